The main menu has a "Player Settings" entry and a routine that offers to create an online name, but neither reaches the player. The entry is built and wired to its screen, yet never put in the list. The welcome prompt is never triggered. The only ways to set up an online name from the main menu are therefore unreachable.

Players should see Player Settings in the main menu. A player with no stored name should be offered an online name once per run of the game, not again each time they return from a game.

The constructor creates five entries, and four of them reach MenuEntries: Game Select, High Scores, Options and Exit. The comment above them says exactly that order. playerMenuEntry is created and its Selected event goes to UserMenuEntrySelected, which opens TouchAccountMenuScreen. But it is never added, so that handler can never fire from the menu. Only ConfirmUserMessageBoxAccepted opens the same screen.

That handler hangs off the alert built in CheckForUser. Nothing calls CheckForUser. HasLoaded is an empty override, and LoadContent only loads the base content, runs Helper.Global.LoadData and starts the menu music. So a player with no online name never gets the welcome prompt, and can't reach Player Settings either. The feature is half built on both paths.

The first fix is plain. I add playerMenuEntry to MenuEntries and correct the order comment so it stays true. I put it second, right after Game Select, so account setup sits near the top next to playing. The list becomes Game Select, Player Settings, High Scores, Options, Exit: five entries where there were four. Nothing else in the program should depend on the entry count. The menu test only waits for a MainMenuScreen to appear.

The second fix needs more thought. The obvious move is to call CheckForUser from HasLoaded, which looks like the hook meant for work once the screen is up. LoadContent would be the other candidate, since the name is loaded there. But adding a screen to the ScreenManager while the menu is still loading its own content seems riskier than doing it once the screen counts as loaded. HasLoaded is probably invoked by the screen manager after LoadContent, so Helper.Global.UserName should already be filled by LoadData.

Calling CheckForUser blindly from HasLoaded would nag, though. The pause menu's quit goes through LoadingScreen.Load with a brand-new MainMenuScreen, and LoadContent's own comment says every return from a game builds and loads a new menu. Suppose a player says "No" to the prompt, plays a round and quits. An instance field would have been reset, and they would be asked again. So the flag that records "already offered" has to be static: one per run of the game, not one per screen.

I set the flag when the prompt is shown, not when it is accepted. Either answer then counts as answered. Accepting opens TouchAccountMenuScreen. Declining leaves the menu alone, and the player can still reach account setup through the now-visible Player Settings entry. If someone accepts and then backs out without choosing a name, the prompt also stays away. Player Settings is the deliberate way back, so that is fine. A fresh start of the game resets the static flag and asks once more if the name is still missing.

I also change the emptiness test. The current check is UserName == "", and its comment says an empty name means no online name yet. If LoadData finds no saved data, UserName may well stay null; that still has to be checked in Helper.Global. A null would slip past the equality test and the player would never be asked. string.IsNullOrEmpty covers both cases, and that is the only behaviour change in the condition. I keep the comment and widen it to say a missing name counts too.

Two examples. Today, with UserName equal to "" at start-up, the menu shows four entries and no prompt appears, both on first launch and after quitting a game. With the new lines, the first menu shows five entries, and "Welcome, would you like to create a online name?" appears once with Yes and No. After quitting a game back to the menu, the list again has five entries and no prompt appears, because userPromptOffered is already true. With UserName set to some stored name, the new lines show the five entries and no prompt at any point. The flag stays false, but the name check fails every time.

Everything else stays as is. The exit path through OnCancel, the alert texts, LoadContent's loading and music, and the handlers for High Scores, Options and Game Select are untouched. So are the unused Survival and Blitz handlers. Those belong to another menu's story, and I leave them as they are. HasLoaded has never called a base implementation, and it still doesn't, so I don't assume the base member can be called.

A test should pin three things down. The main menu lists Player Settings as its second entry. With an empty or null user name, exactly one AlertScreen is added on the first menu load. Loading a second MainMenuScreen in the same process, as the pause menu's quit does, adds no further alert. The static flag would have to be reset between test runs, or the tests arranged to account for it, since it deliberately lives for the whole process.

@@ -10,6 +10,17 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// True once the online name prompt has been offered during this run of the game.
+        /// The pause menu's quit builds a fresh main menu, so the flag has to outlive the
+        /// screen instance to keep the prompt from returning after every game.
+        /// </summary>
+        static bool userPromptOffered;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -20,7 +31,7 @@
         {
             // Create our menu entries.
             MenuEntry playGameMenuEntry = new MenuEntry("Game Select");
-            // The list order set below is Game Select, High Scores, Options, Exit.
+            // The list order set below is Game Select, Player Settings, High Scores, Options, Exit.
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry playerMenuEntry = new MenuEntry("Player Settings");
             MenuEntry highScoreMenuEntry = new MenuEntry("High Scores");
@@ -39,23 +50,35 @@
 
             // Add entries to the menu.
             MenuEntries.Add(playGameMenuEntry);
+            MenuEntries.Add(playerMenuEntry);
             MenuEntries.Add(highScoreMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
         }
 
+        /// <summary>
+        /// Once the menu is on screen, offer to create an online name if none is stored.
+        /// </summary>
         public override void HasLoaded()
         {
+            CheckForUser();
         }
 
         /// <summary>
-        /// Offers to create an online name only while the stored user name is empty.
+        /// Offers to create an online name while no user name is stored, at most once
+        /// per run of the game.
         /// </summary>
         private void CheckForUser()
         {
-            // An empty name counts as no online name yet.
-            if (Helper.Global.UserName == "")
+            // Once offered, the prompt stays away until the game is restarted, whether the
+            // player answered yes or no. Player Settings remains available from the menu.
+            if (userPromptOffered)
+                return;
+
+            // A missing or empty name counts as no online name yet.
+            if (string.IsNullOrEmpty(Helper.Global.UserName))
             {
+                userPromptOffered = true;
                 AlertScreen alert = new AlertScreen("Welcome, would you like to create a online name?");
                 alert.AcceptText = "Yes";
                 alert.CancelText = "No";
